A calculated signal in the equation window always reserves room for a CV drop area, even when its controller has none and only "(TIME)" is shown. That leaves a wide empty gap and a spot where a hidden CV can still be hit. When there is a CV, the reserved width leaves out the brackets, so the closing one falls outside the element. Please give time-driven signals a compact form: the element should take up the width of what it shows, with or without a CV, and a CV that is not shown should not react to the mouse.

The element has two looks. When IsCVPresent is true, Paint draws the controller, an opening bracket, the CV area and a closing bracket. Otherwise it draws the controller followed by the text "(TIME)". GetElementSize knows nothing of this: it always returns the CV width plus the controller width plus three times innermargin, at a fixed height of 220. So the size describes neither look exactly, and the time look is the worse off, because it pays for an area that is not on screen.

Example widths make this concrete. Say the controller and the CV area are each 150 wide, a bracket measures 12 and "(TIME)" measures 60. The present formula gives 150 + 150 + 60 = 360 in both cases. A time-driven signal really occupies 150 + 20 + 60 = 230, so 130 units on the right stay empty. Whatever lays out the equation probably trusts this width, so the signal would look off centre or push its surroundings away.

The CV look errs the other way. Its drawn width is 150 + 20 + 12 + 20 + 150 + 20 + 12 = 384 against a reported 360. The three margins are all counted, but neither bracket is. The closing bracket starts at 372 from the left edge, already past the reported end. This is not a quirk of my numbers: its start is always the reported width plus the width of the opening bracket, so it always lands outside. The comment in Paint even states that the brackets are left out of the width.

The rule I want is that the reported width equals what Paint puts down. The controller and one margin are common to both looks, so GetElementSize becomes the controller width, innermargin and the width of the argument. A private GetArgumentWidth makes the same IsCVPresent choice as Paint: either the time text alone, or bracket, margin, CV, margin, bracket. With the example figures that gives 230 for the time look and 384 for the CV look, which are the drawn widths.

The obstacle is that GetElementSize receives no Graphics, while the text widths come from MeasureString. One way out is to remember the widths measured in Paint, but then the size asked for before the first painting, or just after the controller changes, would be stale, and that is when a layout needs it most. Guessing fixed widths for the texts would break as soon as TitleFont changes. I prefer to measure on a one-pixel bitmap with the same font, created and disposed inside the call.

That costs a small bitmap per size request. I considered a shared static Graphics, but a Graphics object must not be used from two threads at once, and I do not want the element to depend on who asks for its size. The allocation is tiny next to drawing the equation. Measuring on a bitmap may differ by a fraction from the target surface if that has another resolution or text rendering hint, which is harmless for reserving space.

The texts must now agree between measuring and drawing, so I turn "(", ")" and "(TIME)" into constants next to innermargin. Paint also repeats the same measure-and-draw pair three times, differing only in the text. A small DrawArgumentText helper does it once and returns the width, which the opening bracket needs in order to advance. The font, brush, vertical centring and wording are the same as before, and the position of every drawn part relative to the left edge does not move.

The hit test belongs to the same purpose. GetLeafElementAtPosition asks the CV first, whether or not it is drawn. Take a signal painted at 100 with a CV, using the widths above: the CV starts at 302 and ends at 452. If the controller is then swapped for one without a CV and the CV area keeps its stored bounds, a click at x = 350 still finds the CV at a suitable height. In the compact form the element ends at 330, so that click would land outside the element, or on whatever sits next to it.

So the CV is consulted only while IsCVPresent is true. For that click the CV step yields null and the controller is asked, as it already is whenever the CV does not match. With a CV present the order and the result are the same as today. I keep the CV object and its contents rather than clearing it, so switching back to a controller with a CV does not lose what the user put there. Hiding is a display matter and should not destroy input.

An empty controller area is an edge case worth stating. IsCVPresent returns false when there is no unit, so Paint shows "(TIME)" and the new width follows it. When a controller with a CV arrives, the next size request includes the CV and both brackets at once, because nothing is cached. The height stays 220 in both looks; making it follow the content would be a separate decision. GetElementSize now needs TitleFont, which Paint already relies on, but it still has to be checked that the font is set before the first layout.

Code elsewhere builds an EqCalc, sets its parameters and reads its CV and Controller, and none of those members change. What a caller can notice is the new width in both looks and the missing hit on a hidden CV. Equations with a CV get slightly wider, by exactly the two brackets, which is intended even though the main gain is for the time-driven ones. No stored data is involved, since sizes are worked out on request.

A test should pin down the width in both looks: with no unit in the controller it equals the controller width plus 20 plus the measured "(TIME)", and it does not depend on the CV area. With a unit whose HasCV is true it equals both areas, three margins and the two measured brackets. A second test should paint with a CV, switch to a controller without one, and check that a point inside the old CV bounds no longer returns the CV, while a point on the controller still finds the controller. Comparisons need a small tolerance because the widths are floats.

@@ -28,6 +28,21 @@
         /// The margins
         /// </summary>
         private const int innermargin = 20;
+
+        /// <summary>
+        /// The text in front of the CV
+        /// </summary>
+        private const string openbrace = "(";
+
+        /// <summary>
+        /// The text behind the CV
+        /// </summary>
+        private const string closebrace = ")";
+
+        /// <summary>
+        /// The argument shown when the controller has no CV
+        /// </summary>
+        private const string timeargument = "(TIME)";
 
         #endregion
 
@@ -94,6 +109,40 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Gets the width of the argument behind the controller, as drawn by Paint
+        /// </summary>
+        private float GetArgumentWidth()
+        {
+            // No drawing surface is at hand when the size is requested, so the texts are measured
+            // on a minimal bitmap.
+            using (var bmp = new Bitmap(1, 1))
+            using (var gr = Graphics.FromImage(bmp))
+            {
+                if (!IsCVPresent())
+                    return gr.MeasureString(timeargument, _tab.TitleFont).Width;
+
+                return gr.MeasureString(openbrace, _tab.TitleFont).Width + innermargin
+                    + CV.GetElementSize().Width + innermargin
+                    + gr.MeasureString(closebrace, _tab.TitleFont).Width;
+            }
+        }
+
+        /// <summary>
+        /// Draws a text of the argument, vertically centred on cy
+        /// </summary>
+        /// <returns>The width of the text</returns>
+        private float DrawArgumentText(Graphics gr, string txt, float left, float cy)
+        {
+            var sz = gr.MeasureString(txt, _tab.TitleFont);
+            gr.DrawString(txt, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, left, cy - (sz.Height / 2));
+            return sz.Width;
+        }
+
+        #endregion
+
         #region Interface implementation
 
         /// <summary>
@@ -123,8 +172,8 @@
             // Fixed height of the element
             float height = 220;
 
-            // Calculate total size
-            return new SizeF(0 + CV.GetElementSize().Width + Controller.GetElementSize().Width + 3 * innermargin, height);
+            // The width follows what Paint draws: the controller, a margin and the argument
+            return new SizeF(Controller.GetElementSize().Width + innermargin + GetArgumentWidth(), height);
 
         }
 
@@ -184,37 +233,29 @@
 
             // Draw the controller dropzone
             var sz = Controller.GetElementSize();
-            // Drawing order must match GetElementSize: controller, then margin, then the bracketed
-            // CV. The width there counts the CV and three margins but not the brace widths.
+            // Drawing order must match GetElementSize: controller, then margin, then the argument.
+            // The parts of the argument drawn below are added up in GetArgumentWidth.
             Controller.Paint(gr, curleft, cy);
             curleft += sz.Width + innermargin;
 
             // Write arguments
-            string txt;
             // Without a CV the controller is shown as a function of time, and the CV area is not
             // drawn, so it cannot be hit.
             if (IsCVPresent())
             {
                 // Draw a left brace
-                txt = "(";
-                sz = gr.MeasureString(txt, _tab.TitleFont);
-                gr.DrawString(txt, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, curleft, cy - (sz.Height / 2));
-                curleft += sz.Width + innermargin;
+                curleft += DrawArgumentText(gr, openbrace, curleft, cy) + innermargin;
                 sz = CV.GetElementSize();
                 CV.Paint(gr, curleft, cy);
                 curleft += sz.Width + innermargin;
 
                 // Write right brace
-                txt = ")";
-                sz = gr.MeasureString(txt, _tab.TitleFont);
-                gr.DrawString(txt, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, curleft, cy - (sz.Height / 2));
+                DrawArgumentText(gr, closebrace, curleft, cy);
             }
             else
             {
                 // Write the time argument
-                txt = "(TIME)";
-                sz = gr.MeasureString(txt, _tab.TitleFont);
-                gr.DrawString(txt, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, curleft, cy - (sz.Height / 2));
+                DrawArgumentText(gr, timeargument, curleft, cy);
             }
         }
 
@@ -315,9 +356,9 @@
         /// </summary>
         public IEqElement GetLeafElementAtPosition(int x, int y)
         {
-            // The CV is tested even when hidden, so a stale CV area can still be hit if its stored
-            // bounds overlap.
-            var p = CV.GetLeafElementAtPosition(x, y);
+            // The CV is tested only while it is shown. The stored bounds of a hidden CV can lie
+            // outside the compact time form, where they must not catch the mouse.
+            var p = IsCVPresent() ? CV.GetLeafElementAtPosition(x, y) : null;
             if (p == null)
             {
                 p = Controller.GetLeafElementAtPosition(x, y);
